The dialogue panel can only offer as many answers as it has slots. Any further transitions or phrases are silently dropped, so the player never sees them. Lists of any length should be reachable, by gamepad up and down and by the mouse wheel over a slot, with the edge slots showing how many answers lie above or below. An answer chosen by id must report its position in the whole list. Slots without an answer should be blank and ignore hover and clicks, instead of keeping old text, unless the list is empty.

Both ways of filling the panel, SetAnswers and ShowAnswers, loop over the slots rather than over the answers. Slot i gets answer i if there is one, and the loop ends when the slots do. Whatever lies past the last slot is never looked at again. ShowAnswers even says so in its comment: phrases beyond the slot count are dropped. For a dialogue writer this is a nasty failure, because the branch exists in the data, nothing complains, and the player simply has no way to take it.

The gamepad side makes the limit firm. enabledCount is raised once per filled slot, so it can never exceed the number of slots, and SelectAnswer wraps currentAnswerIndex inside it. There is one number doing two jobs: the index of the selected slot and the index of the selected answer. As long as these are the same thing, a longer list has nowhere to live.

So I separate them. currentAnswerIndex and enabledCount now speak of the whole list, and a new firstVisibleAnswer says which answer sits in the top slot. The slot to highlight is the difference of the two. The slots become a window onto the list, and the wrap rule in SelectAnswer keeps its shape, only over a larger count.

I consider pages, where a "more" entry takes the last slot. That would spend a slot on something that is not an answer, and it would need its own target and its own branch in ChooseAnswer and OnPointerDown. Creating extra slots at run time is the other option, but the children of the panel are laid out in the scene and I know nothing of how much room there is. A sliding window needs neither, and a list that fits never moves.

To slide, the panel needs the complete list after the fill is over. I keep the finished texts and the targets in two parallel lists, the same pattern the class already uses for its slots. Copying the targets instead of reading currentTransitions later matters, because that list belongs to the caller, who may alter it once SetAnswers returns; today the slots hold their targets from the moment of the fill, and I want that to remain so. The texts are translated once, at fill time, so sliding costs only a few assignments.

Take four slots and six phrases, A to F. Under the present lines the slots read A, B, C, D and enabledCount is 4. Moving down from index 3 gives 4, which is greater than 3, so the selection returns to A; E and F do not exist for the player. Under the new lines enabledCount is 6 and the last slot reads "D [+2]". Moving down from 3 gives 4, the window start is clamped between 1 and 4 and becomes 1, and the slots read "[+1] B", "C", "D", "E [+1]" with the last one highlighted. Choosing there calls OnChooseAnswerId with 4, the place of E in the phrases.

Wrapping upwards goes through the same clamp. From A, moving up gives -1, which becomes 5; the window start must then be at least 2, so the slots show C to F with F selected, and the top one carries "[+2]". Moving down once more returns to 0 and the window follows back to the top. Because the window moves only as far as it must, the highlight travels through the slots first and the list shifts only at the edges.

The counters are there because a list that scrolls without saying so is hardly better than one that is cut off. I write them in plain brackets and digits instead of arrow characters, since I can't be sure the panel's font has arrows. They appear only when something is hidden on that side, so a list that fits reads exactly as its texts do.

The mouse has no notion of up and down, so the wheel has to do it. GetSlotIndexUnderCursor already finds the slot under the pointer, and I read the wheel there once a usable slot is hit. Tying it to a hit keeps the wheel from scrolling the answers while the pointer is elsewhere. Each call with wheel movement shifts the list by at most one answer, and currentAnswerIndex shifts by the same amount, so the selected slot stays where it is and the index cannot fall out of the window. This presumes the method is called about once per frame, which is probably the case given that it polls the pointer position; it is worth checking that nothing calls it twice.

The unused slots need attention in the same stroke. At present a shorter list leaves the previous text standing in the slots it does not fill, with a null target. Once the edge slots can carry a counter, such a leftover could read "D [+2]" beneath a list of two, which is plainly false. Blanking them is the honest state. The null target has a second effect: after two phrases, a click on the fourth slot takes the branch for phrases and reports 3, an index the phrases array does not have. With ids now defined as places in the list, that click has no meaning and is ignored, and hovering no longer highlights such a slot.

I make one exception, for an empty list. A node with no transitions leaves every slot without a target, and today a click or ChooseAnswer then reports the slot index through OnChooseAnswerId. Some caller may well use that to move on from a closing line, and I'd rather not take it away. So the check for an unused slot holds only when there is at least one answer. The same case has a trap in SelectAnswer: with a count of 0, moving up yields -1 both before and after the wrap, and indexing the slots with it throws. The upper wrap therefore never goes below 0.

Show preselects the first slot on a gamepad, and it may be called again without a new fill. If the window had been scrolled by then, index 0 would lie above it. Going through SelectAnswer solves that, since it brings the window back before highlighting. Before any list has been set, enabledCount is expected to equal the slot count, so the window never moves and whatever text the scene holds is not overwritten.

Clicks on transitions need no special handling, because the slot's target is replaced whenever the window moves, and the component on the slot probably hands its current target to OnPointerDown. Only the phrase branch has to add firstVisibleAnswer. For any list that fits, that value is 0 and the reported ids are what they are now, so existing handlers should notice nothing.

A test scene with four slots should pin this down: six phrases, five steps down, then a choice that reports 5; one step up from the start that lands on the last answer; and the exact slot texts with their counters at the top, middle and end. It should also fill six and then two, check that the last two slots are blank and that a click there reports nothing, and check that an empty list survives a step up and still reports 0 when chosen. The same run with transitions should show that OnChooseAnswer receives the fifth and sixth of them.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialogue panel found by name in the scene: the "Says" text, the "Image" icon and the
- * "Answers" container, whose children become fixed answer slots. SetAnswers fills the slots from
- * transitions, and ShowAnswers fills them from plain phrases with null targets. Gamepad selection
- * wraps currentAnswerIndex within enabledCount, while the mouse selects by raycast. Choosing fires
- * OnChooseAnswer with the slot's transition, or OnChooseAnswerId with the slot index when the
+ * "Answers" container, whose children become fixed answer slots. SetAnswers takes the answers from
+ * transitions, and ShowAnswers takes them from plain phrases with null targets. The slots are a
+ * window onto that list, and a list longer than the slots scrolls under them. Gamepad selection
+ * wraps currentAnswerIndex within enabledCount and pulls the window along, while the mouse selects
+ * by raycast and scrolls by the wheel. Choosing fires
+ * OnChooseAnswer with the slot's transition, or OnChooseAnswerId with the list index when the
  * target is null. Show and Hide toggle the CanvasGroup and add or remove the "dialogue" input
  * frame.
  */
@@ -42,13 +44,29 @@
 		
 		public OnChooseAnswerCallback OnChooseAnswer;
 
+		/// <summary>
+		/// Position of the selected answer in the whole list; the slot that shows it is
+		/// currentAnswerIndex - firstVisibleAnswer.
+		/// </summary>
 		private int currentAnswerIndex = -1;
 
 		/// <summary>
-		/// Number of filled slots; it bounds the wrap in SelectAnswer, and slots at or past it are
-		/// never selected by the gamepad.
+		/// Number of answers in the whole list, which can exceed the slots; it bounds the wrap in
+		/// SelectAnswer.
 		/// </summary>
 		private int enabledCount;
+
+		/// <summary>
+		/// Position in the whole list of the answer shown in the top slot.
+		/// </summary>
+		private int firstVisibleAnswer;
+
+		/// <summary>
+		/// Parallel to answerTargets: the translated texts of the whole list.
+		/// </summary>
+		private readonly List<string> answerLabels = new List<string>();
+
+		private readonly List<DialogueTransition> answerTargets = new List<DialogueTransition>();
 
 		private Image icon;
 
@@ -92,11 +110,13 @@
 			EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 			for (int i = 0; i < results.Count; i++)
 			{
-				// The first raycast hit that is a slot wins; the others are cleared only when that
-				// slot was not already selected.
+				// The first raycast hit that is a slot in use wins; the others are cleared only when
+				// that slot was not already selected.
 				int index = gameObjectsAnswerText.IndexOf(results[i].gameObject);
-				if (index > -1)
-				{
+				if (index > -1 && !IsUnusedSlot(index))
+				{
+					ScrollAnswersByWheel();
+
 					if (!answersTexts[index].selected)
 						foreach (var a in answersTexts)
 						{
@@ -124,16 +144,11 @@
 			group.blocksRaycasts = true;
 			group.interactable = true;
 
-			// On a gamepad the first slot is preselected, since there is no pointer hover.
+			// On a gamepad the first answer is preselected, since there is no pointer hover.
 			if (GameController.instance.inputService.IsGamepad())
 			{
-				foreach (var a in answersTexts)
-				{
-					a.SetSelected(false);
-				}
-
 				currentAnswerIndex = 0;
-				answersTexts[currentAnswerIndex].SetSelected(true);
+				SelectAnswer();
 			}
 		}
 
@@ -162,6 +177,37 @@
 			GameController.instance.inputService.PopFrame();
 		}
 
+		/// <summary>
+		/// Moves the list by one answer when the wheel has moved. The selected slot stays where it
+		/// is, so the selection moves along with the list.
+		/// </summary>
+		private void ScrollAnswersByWheel()
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel == 0) return;
+
+			int lastFirst = Mathf.Max(enabledCount - answersTexts.Count, 0);
+			int first = Mathf.Clamp(firstVisibleAnswer + (wheel > 0 ? -1 : 1), 0, lastFirst);
+			currentAnswerIndex += first - firstVisibleAnswer;
+			MoveWindow(first);
+		}
+
+		private void ScrollToSelectedAnswer()
+		{
+			// Moves only as far as needed: with 4 slots and the window at 0, selecting answer 4
+			// moves it to 1.
+			int lowest = currentAnswerIndex - answersTexts.Count + 1;
+			MoveWindow(Mathf.Clamp(firstVisibleAnswer, lowest, currentAnswerIndex));
+		}
+
+		private void MoveWindow(int first)
+		{
+			if (first == firstVisibleAnswer) return;
+
+			firstVisibleAnswer = first;
+			FillSlots();
+		}
+
 		public void SelectAnswerUp()
 		{
 			currentAnswerIndex--;
@@ -177,7 +223,7 @@
 		private void SelectAnswer()
 		{
 			// Wrap example: with enabledCount 3, moving down from 2 gives 3, which becomes 0;
-			// moving up from 0 gives -1, which becomes 2.
+			// moving up from 0 gives -1, which becomes 2. An empty list stays at 0.
 			if (currentAnswerIndex > enabledCount - 1)
 			{
 				currentAnswerIndex = 0;
@@ -185,24 +231,27 @@
 			else
 			if (currentAnswerIndex < 0)
 			{
-				currentAnswerIndex = enabledCount - 1;
-			}
+				currentAnswerIndex = Mathf.Max(enabledCount - 1, 0);
+			}
+
+			ScrollToSelectedAnswer();
 
 			foreach (var a in answersTexts)
 			{
 				a.SetSelected(false);
 			}
 
-			answersTexts[currentAnswerIndex].SetSelected(true);
+			answersTexts[currentAnswerIndex - firstVisibleAnswer].SetSelected(true);
 		}
 
 		public void ChooseAnswer()
 		{
-			// A null target means a procedural phrase, so the slot index is reported instead of a
-			// transition.
-			if (answersTexts[currentAnswerIndex].target != null)
-			{
-				if (OnChooseAnswer != null) OnChooseAnswer(answersTexts[currentAnswerIndex].target);
+			// A null target means a procedural phrase, so its position in the whole list is
+			// reported instead of a transition.
+			var target = answersTexts[currentAnswerIndex - firstVisibleAnswer].target;
+			if (target != null)
+			{
+				if (OnChooseAnswer != null) OnChooseAnswer(target);
 			}
 			else
 			{
@@ -219,7 +268,11 @@
 			}
 			else
 			{
-				OnChooseAnswerId(answersTexts.IndexOf(answer));
+				int slot = answersTexts.IndexOf(answer);
+				if (IsUnusedSlot(slot)) return;
+
+				// The id is the position in the whole list, so a scrolled window shifts it.
+				OnChooseAnswerId(firstVisibleAnswer + slot);
 			}
 		}
 
@@ -261,6 +314,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a slot past the end of a short list. With an empty list no slot counts as
+		/// unused, so a click still reports its index.
+		/// </summary>
+		private bool IsUnusedSlot(int slot)
+		{
+			return enabledCount > 0 && slot >= enabledCount;
+		}
+
+		/// <summary>
+		/// Starts a newly collected list at its first answer.
+		/// </summary>
+		private void ShowFirstAnswers()
+		{
+			enabledCount = answerLabels.Count;
+			firstVisibleAnswer = 0;
+			currentAnswerIndex = 0;
+			FillSlots();
+
+			if (GameController.instance.inputService.IsGamepad())
+			{
+				SelectAnswer();
+			}
+		}
+
+		private void FillSlots()
+		{
+			for (int i = 0; i < answersTexts.Count; i++)
+			{
+				int index = firstVisibleAnswer + i;
+				if (index >= enabledCount)
+				{
+					answersTexts[i].text.text = string.Empty;
+					answersTexts[i].target = null;
+					continue;
+				}
+
+				// The edge slots tell how many answers are hidden above and below the window.
+				string label = answerLabels[index];
+				if (i == 0 && index > 0)
+				{
+					label = "[+" + index + "] " + label;
+				}
+
+				int below = enabledCount - 1 - index;
+				if (i == answersTexts.Count - 1 && below > 0)
+				{
+					label += " [+" + below + "]";
+				}
+
+				answersTexts[i].text.text = label;
+				answersTexts[i].target = answerTargets[index];
+			}
+		}
+
 		// get current transitions
 		public List<DialogueTransition> GetTransitions()
 		{
@@ -272,34 +380,15 @@
 			// A null currentTransitions marks a procedural set of answers for GetTransitions.
 			currentTransitions = null;
 
-			currentAnswerIndex = 0;
-			enabledCount = 0;
-
-			if (GameController.instance.inputService.IsGamepad())
-			{
-				foreach (var a in answersTexts)
-				{
-					a.SetSelected(false);
-				}
-
-				answersTexts[currentAnswerIndex].SetSelected(true);
-			}
-
-			for (int i = 0; i < answersTexts.Count; i++)
-			{
-				// Phrases beyond the slot count are dropped; unused slots keep their old text but
-				// get a null target and are not counted.
-				if (phrases.Length > i)
-				{
-					answersTexts[i].text.text = StringHelper.TemplateTranslated(T._(phrases[i], phrases[i]), new IDictionary[] {parentContext});
-					answersTexts[i].target = null;
-					enabledCount++;
-				}
-				else
-				{
-					answersTexts[i].target = null;
-				}
-			}
+			answerLabels.Clear();
+			answerTargets.Clear();
+			foreach (var phrase in phrases)
+			{
+				answerLabels.Add(StringHelper.TemplateTranslated(T._(phrase, phrase), new IDictionary[] {parentContext}));
+				answerTargets.Add(null);
+			}
+
+			ShowFirstAnswers();
 
 			npcText.enabled = true;
 			npcText.text = StringHelper.TemplateTranslated(T._(text), new IDictionary[]
@@ -320,34 +409,16 @@
 		{
 			currentTransitions = transitions;
 
-			currentAnswerIndex = 0;
-			enabledCount = 0;
-
-			if (GameController.instance.inputService.IsGamepad())
-			{
-				foreach (var a in answersTexts)
-				{
-					a.SetSelected(false);
-				}
-
-				answersTexts[currentAnswerIndex].SetSelected(true);
-			}
-
-			for (int i = 0; i < answersTexts.Count; i++)
-			{
-				// Unused slots keep the previous text, but enabledCount keeps the gamepad off
-				// them.
-				if (transitions.Count > i)
-				{
-					answersTexts[i].text.text = TranslationsDataBase.GetString(transitions[i].text, transitions[i].text, true);
-					answersTexts[i].target = transitions[i];
-					enabledCount++;
-				}
-				else
-				{
-					answersTexts[i].target = null;
-				}
-			}
+			// The targets are copied, so scrolling does not depend on the caller's list.
+			answerLabels.Clear();
+			answerTargets.Clear();
+			foreach (var transition in transitions)
+			{
+				answerLabels.Add(TranslationsDataBase.GetString(transition.text, transition.text, true));
+				answerTargets.Add(transition);
+			}
+
+			ShowFirstAnswers();
 		}
 
 		public delegate void OnChooseAnswerCallback(DialogueTransition transition);
